The page counter hand-codes every page. refreshNum holds a fifteen-case switch that writes the page digit and the two card numbers (2n-1 and 2n) sprite by sprite. That is about 130 near-identical lines in which a single wrong index is easy to miss. The last page, 15, is also written as a bare literal in addNum.

Please rework the counter so that every digit is worked out from the page number and the page limit is set in one place. What shows on pages 1 to 15 must not change, including the enlarged num3 on pages 14 and 15.

Today refreshNum branches on nowPageNum <= 9. Each branch opens a switch with one case per page. For pages 1 to 9 a case sets num1 to the page digit. For pages 10 to 15 it sets num2 and num3 to the tens and units. Every case also sets the four card images to 2n-1 and 2n, written out as two zero-padded digits. All of this is data that follows from a formula, spelled out by hand fifteen times.

That has a real cost. Each case repeats the same five or six assignments with different indices, and nothing checks them against the formula the header comment describes. If cardNum1_2 on page 8 pointed at numbers[6] instead of numbers[5], the file would still compile and look fine at a glance. Adding a sixteenth page means writing another case and also editing the literal 15 in addNum. Nothing ties those two places together.

The digits are easy to compute. For a value v from 0 to 99, the tens digit is v / 10 and the units digit is v % 10. These index straight into numbers, which already has to hold the sprites for 0 to 9 in order. The zero padding the cases do by hand, such as 0 and 9 for card 09 on page 5, is exactly what integer division gives for values below 10. So I plan one small helper that takes a tens image, a units image and a value, and sets both sprites. refreshNum then calls it for the card pairs with nowPageNum * 2 - 1 and nowPageNum * 2, and for num2/num3 with nowPageNum on pages past 9. On pages up to 9, num1 just gets numbers[nowPageNum].

I also considered a lookup table of digit arrays indexed by page. It would shrink the code but still store the same fifteen rows of hand-copied data, so the chance of a typo stays. Building the sprite name as a string and loading by name would not fit either. The file works with a serialized Sprite array, and that should stay how sprites are chosen. The arithmetic is the only form where the comment's rule "page n shows 2n-1 and 2n" is the code itself.

The scale of num3 needs care, because it is the one thing in the second switch that does not follow from the digits. Page 13 resets num3 to Vector3.one, page 14 sets 1.2 and page 15 sets 1.15. Pages 10 to 12 do not touch the scale at all. I keep exactly that: a short switch with cases 13, 14 and 15 only. Setting Vector3.one for every page below 14 would look tidier, but it is not the same. On a first visit to pages 10 to 12, the old code leaves num3 at whatever scale the scene gives it, and that scene value probably should not be overridden without a reason. Since pages move one step at a time, the existing argument still holds: going from 14 or 15 down to 12 always passes 13, which resets the scale. I move the comment that explains this next to the smaller switch so it stays true.

The switch also has a behaviour I want to keep. A page outside 1 to 15 matches no case, so every sprite stays as it was. The computed version would otherwise index numbers with whatever the page is, and for 0 the card value 2n-1 is -1, so it would read numbers[-1]. I add an early return in refreshNum for pages below 1 or above the limit. This keeps the old "do nothing" result, even though addNum and cutNum already prevent such pages.

The limit itself becomes a private constant next to nowPageNum. addNum compares against it instead of the literal 15, and the guard in refreshNum uses it too. The caps comment in addNum is updated to match. cutNum's lower bound of 1 is the natural first page and its comment is still accurate, so I leave it alone.

Start currently sets the four card sprites to 01 and 02 before calling refreshNum. Its own doc comment admits those writes are overwritten right away by case 1. With the digits computed in one place, those lines only duplicate what refreshNum does, so I drop them and rewrite the doc comment to say that refreshNum sets up page 1. Start still hides num2 and num3 before that call, and refreshNum hides them again on page 1 anyway. The result after Start is unchanged: num1 shows 1 and the cards show 01 and 02.

Two example pages show that the output is the same. On page 7 the old case 7 sets num1 to numbers[7], cardNum1 to numbers[1], numbers[3] and cardNum2 to numbers[1], numbers[4]. Under the new lines, num1 gets numbers[7], 2*7-1 = 13 splits into 1 and 3, and 2*7 = 14 splits into 1 and 4. The sprites are the same, and num1 is enabled while num2 and num3 are disabled in both versions. On page 15 the old case gives num2 1, num3 5, cards 2 9 and 3 0, and num3 scale 1.15. The new lines give 15 split into 1 and 5, 29 into 2 and 9, 30 into 3 and 0, and the switch gives 1.15 for case 15.

The boundary pages are worth checking against the old special comments too. Page 5 is where cardNum2 first needs a real tens digit: 10 splits into 1 and 0, while 9 splits into 0 and 9, matching the old case. Page 10 enables num2 and num3 with 1 and 0 and the cards show 19 and 20, again from the same arithmetic.

The computed form has a ceiling that the switch did not need to state. The helper only handles values from 0 to 99. The cards reach 2n, so the formula holds up to page 49. I note this in the helper's summary. I do not add a clamp, because any page the program allows today is far below it. I also say outright that the num3 scale cases are tied to pages 13 to 15. Raising the limit later would still mean deciding how num3 should look on the new pages.

Nothing public changes. num1, num2, num3, the four card images and numbers keep their names and types. addNum and cutNum keep their signatures and bounds, so the next-page script keeps calling them exactly as it does now. The test code, which assigns numbers and reads num1 below page 10, num3 from page 10 on, and the four card sprites in order, reads the same fields and should see the same sprites for every page.

A test should walk through all fifteen pages with addNum. At each page it should assert num1 or num3 against the page digit and the four card sprites against the digits of 2n-1 and 2n. It should include the page 5 and page 10 transitions and the top page. It should also press addNum once more at 15 and check that nothing moves, then walk back down with cutNum to 1. It is worth asserting num3's scale on 14, 15 and after stepping back to 13, because that is the one part kept as explicit cases rather than derived.

@@ -2,7 +2,7 @@
  * Shows the current page number, 1 to 15, with digit sprites, plus a pair of two-digit numbers for
  * that page: page n shows 2n-1 on cardNum1 and 2n on cardNum2. Pages 1 to 9 use the single image
  * num1, while pages 10 to 15 hide it and show tens and units on num2 and num3. addNum and cutNum
- * move one page and call refreshNum, which rewrites the sprites from a per-page switch. TKnextPage
+ * move one page and call refreshNum, which works the digits out from the page number. TKnextPage
  * calls these in step with TKpanelRefresh, whose s-numbers follow the same 2n-1 and 2n pairing.
  */
 using UnityEngine;
@@ -12,6 +12,8 @@
 {
     //当前页码
     private int nowPageNum;
+    //最大页码
+    private const int maxPageNum = 15;
     //大于9时使用
     //大于9时的数字image
     public Image num1, num2, num3;
@@ -20,8 +22,7 @@
     //0-9数字图片
     public Sprite[] numbers;
     /// <summary>
-    /// The card sprites set here for page 1 (01 and 02) are written again by the refreshNum call at
-    /// the end, so case 1 there is what decides them.
+    /// The refreshNum call at the end sets num1 and the card sprites (01 and 02) for page 1.
     /// </summary>
     void Start()
     {
@@ -30,12 +31,6 @@
         // num2 and num3 stay hidden until the page passes 9.
         num2.enabled = false;
         num3.enabled = false;
-
-        cardNum1_1.sprite = numbers[0];
-        cardNum1_2.sprite = numbers[1];
-
-        cardNum2_1.sprite = numbers[0];
-        cardNum2_2.sprite = numbers[2];
         refreshNum();
     }
 
@@ -46,8 +41,8 @@
     }
     public void addNum()
     {
-        // Caps the page at 15; at the cap the call does nothing and no refresh happens.
-        if (nowPageNum < 15)
+        // Caps the page at maxPageNum; at the cap the call does nothing and no refresh happens.
+        if (nowPageNum < maxPageNum)
         {
             nowPageNum ++;
             refreshNum();
@@ -64,87 +59,26 @@
     }
     /// <summary>
     /// Indexes numbers by digit, so it must hold sprites for 0 to 9 in order. A page outside 1 to
-    /// 15 matches no case and leaves every sprite as it was, which the bounds in addNum and cutNum
-    /// prevent.
+    /// maxPageNum returns early and leaves every sprite as it was, which the bounds in addNum and
+    /// cutNum prevent.
     /// </summary>
     private void refreshNum()
     {
+        if (nowPageNum < 1 || nowPageNum > maxPageNum)
+        {
+            return;
+        }
+        // The card pairs for page n are 2n-1 and 2n as two digits, zero-padded below 10.
+        setTwoDigits(cardNum1_1, cardNum1_2, nowPageNum * 2 - 1);
+        setTwoDigits(cardNum2_1, cardNum2_2, nowPageNum * 2);
         //小于9
         if (nowPageNum <= 9)
         {
             num1.enabled = true;
             num2.enabled = false;
             num3.enabled = false;
-            switch (nowPageNum)
-            {
-                // Each case sets num1 to the page digit and the card pairs to 2n-1 and 2n as two
-                // digits, zero-padded below 10.
-                case 1:
-                    num1.sprite = numbers[1];
-                    cardNum1_1.sprite = numbers[0];
-                    cardNum1_2.sprite = numbers[1];
-                    cardNum2_1.sprite = numbers[0];
-                    cardNum2_2.sprite = numbers[2];
-                    break;
-                case 2:
-                    num1.sprite = numbers[2];
-                    cardNum1_1.sprite = numbers[0];
-                    cardNum1_2.sprite = numbers[3];
-                    cardNum2_1.sprite = numbers[0];
-                    cardNum2_2.sprite = numbers[4];
-                    break;
-                case 3:
-                    num1.sprite = numbers[3];
-                    cardNum1_1.sprite = numbers[0];
-                    cardNum1_2.sprite = numbers[5];
-                    cardNum2_1.sprite = numbers[0];
-                    cardNum2_2.sprite = numbers[6];
-                    break;
-                case 4:
-                    num1.sprite = numbers[4];
-                    cardNum1_1.sprite = numbers[0];
-                    cardNum1_2.sprite = numbers[7];
-                    cardNum2_1.sprite = numbers[0];
-                    cardNum2_2.sprite = numbers[8];
-                    break;
-                // Page 5 is where cardNum2 first needs a real tens digit: 2×5 = 10, so it shows 1
-                // and 0 while cardNum1 shows 09.
-                case 5:
-                    num1.sprite = numbers[5];
-                    cardNum1_1.sprite = numbers[0];
-                    cardNum1_2.sprite = numbers[9];
-                    cardNum2_1.sprite = numbers[1];
-                    cardNum2_2.sprite = numbers[0];
-                    break;
-                case 6:
-                    num1.sprite = numbers[6];
-                    cardNum1_1.sprite = numbers[1];
-                    cardNum1_2.sprite = numbers[1];
-                    cardNum2_1.sprite = numbers[1];
-                    cardNum2_2.sprite = numbers[2];
-                    break;
-                case 7:
-                    num1.sprite = numbers[7];
-                    cardNum1_1.sprite = numbers[1];
-                    cardNum1_2.sprite = numbers[3];
-                    cardNum2_1.sprite = numbers[1];
-                    cardNum2_2.sprite = numbers[4];
-                    break;
-                case 8:
-                    num1.sprite = numbers[8];
-                    cardNum1_1.sprite = numbers[1];
-                    cardNum1_2.sprite = numbers[5];
-                    cardNum2_1.sprite = numbers[1];
-                    cardNum2_2.sprite = numbers[6];
-                    break;
-                case 9:
-                    num1.sprite = numbers[9];
-                    cardNum1_1.sprite = numbers[1];
-                    cardNum1_2.sprite = numbers[7];
-                    cardNum2_1.sprite = numbers[1];
-                    cardNum2_2.sprite = numbers[8];
-                    break;
-            }
+            // num1 shows the single page digit.
+            num1.sprite = numbers[nowPageNum];
         }
         //大于9
         else
@@ -153,69 +87,31 @@
             num1.enabled = false;
             num2.enabled = true;
             num3.enabled = true;
+            // num2 and num3 show the tens and units of the page.
+            setTwoDigits(num2, num3, nowPageNum);
             switch (nowPageNum)
             {
-                // Page 10: num2 and num3 show 1 and 0, and the cards show 19 and 20.
-                case 10:
-                    num2.sprite = numbers[1];
-                    num3.sprite = numbers[0];
-                    cardNum1_1.sprite = numbers[1];
-                    cardNum1_2.sprite = numbers[9];
-                    cardNum2_1.sprite = numbers[2];
-                    cardNum2_2.sprite = numbers[0];                   
-                    break;
-                case 11:
-                    //大于9时的数字image
-                    num2.sprite = numbers[1];
-                    num3.sprite = numbers[1];
-                    //card的数字
-                    cardNum1_1.sprite = numbers[2];
-                    cardNum1_2.sprite = numbers[1];
-                    cardNum2_1.sprite = numbers[2];
-                    cardNum2_2.sprite = numbers[2];
-                    break;
-                case 12:
-                    num2.sprite = numbers[1];
-                    num3.sprite = numbers[2];
-                    cardNum1_1.sprite = numbers[2];
-                    cardNum1_2.sprite = numbers[3];
-                    cardNum2_1.sprite = numbers[2];
-                    cardNum2_2.sprite = numbers[4];
-                    break;
+                // Page 13 resets num3's scale to one; since pages move one step at a time,
+                // going from 14 or 15 down to 12 or lower always passes here first.
                 case 13:
-                    num2.sprite = numbers[1];
-                    num3.sprite = numbers[3];
-                    cardNum1_1.sprite = numbers[2];
-                    cardNum1_2.sprite = numbers[5];
-                    cardNum2_1.sprite = numbers[2];
-                    cardNum2_2.sprite = numbers[6];
-                    // Page 13 resets num3's scale to one; since pages move one step at a time,
-                    // going from 14 or 15 down to 12 or lower always passes here first.
                     num3.rectTransform.localScale = Vector3.one;
                     break;
+                // Only pages 14 and 15 enlarge num3, to 1.2 and 1.15.
                 case 14:
-                    num2.sprite = numbers[1];
-                    num3.sprite = numbers[4];
-                    cardNum1_1.sprite = numbers[2];
-                    cardNum1_2.sprite = numbers[7];
-                    cardNum2_1.sprite = numbers[2];
-                    cardNum2_2.sprite = numbers[8];
-                    // Only pages 14 and 15 enlarge num3, to 1.2 and 1.15.
                     num3.rectTransform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
                     break;
                 case 15:
-                    num2.sprite = numbers[1];
-                    num3.sprite = numbers[5];
-                    cardNum1_1.sprite = numbers[2];
-                    cardNum1_2.sprite = numbers[9];
-                    // Page 15 is the last: the cards show 29 and 30.
-                    cardNum2_1.sprite = numbers[3];
-                    cardNum2_2.sprite = numbers[0];
                     num3.rectTransform.localScale = new Vector3(1.15f, 1.15f, 1.15f);
                     break;
             }
-
-
         }
     }
+    /// <summary>
+    /// Shows value (0 to 99) as two digits on tens and units, zero-padded below 10.
+    /// </summary>
+    private void setTwoDigits(Image tens, Image units, int value)
+    {
+        tens.sprite = numbers[value / 10];
+        units.sprite = numbers[value % 10];
+    }
 }
